Pressing Cancel on the in-progress window gives the user no sign that anything happened. The button keeps its caption and stays clickable, so an impatient user presses it repeatedly and subscribers are notified each time, even while the operation is already winding down. Let a caller choose a caption that the button shows once it has been pressed, with further presses blocked from then on. The caller also needs a way to make the button usable again, for a declined cancel or a reused window. Callers that do not opt in must see today's behaviour unchanged.

The click handler does one thing today: if CancelClicked has a subscriber, it forwards the button's sender and args. Nothing about the button itself changes. Cancelling a long operation is rarely instant, because the worker probably has to reach a point where it can stop, and during that wait the window looks exactly as it did before the click. The user cannot tell whether the press registered, and every further press raises the event again.

A subscriber could work around this, since the sender it receives is the button. It would have to cast the sender, disable it, change its caption and remember the old one, and every caller would repeat that. The class that owns the button is the better home. What stands in the way is that InitializeComponent creates the button as a local, so once that method returns the class has no direct handle on it. Searching Controls by the name "CancelButton" would work, but it ties behaviour to a string for no gain. I prefer to hold the button in a field, m_CancelButton, and leave its location, size, name, tab index, caption and Click wiring with the same values. The constructor comment about the local then stops being true and has to be rewritten.

For the option itself I considered a boolean plus a separate caption property. That permits combinations that mean little, such as a caption set while the boolean is off. A single string property, CancelingText, carries both facts: null means the feature is off, and any other value is the caption to show while the button is disabled. Its default is null, so a caller that never touches it keeps a button that stays enabled and raises the event on every click. An empty string counts as set and gives a disabled button with a blank caption, which is literally what was asked for.

Take two quick clicks with one subscriber. Under the present lines CancelClicked is raised twice and the caption reads "Cancel" throughout. With CancelingText set to "Stopping...", the first click changes the caption to "Stopping...", disables the button and raises the event once; the second click lands on a disabled button and raises nothing. With CancelingText left null, the same two clicks still raise the event twice and the caption still reads "Cancel".

The order inside the handler matters. I disable the button before raising the event, not after. A subscriber may show a confirmation box or otherwise pump messages, and if the button were still live at that point a second click could come in while the first is being handled. The order also matters for a subscriber that decides against cancelling and restores the button from within its own handler: if the disabling came after the event, it would overrule that decision and leave the user with a dead button.

I also keep the check for subscribers ahead of the state change. If nobody is listening, a click that switches the button to "Stopping..." would announce something that is not going to happen, and no one would be there to undo it. So with no subscriber the handler returns early and the button stays as it is, whatever CancelingText holds. The sender and args passed on are the same as now, so existing handlers see no difference in what they receive.

Re-enabling is explicit, through ResetCancel. I thought about resetting automatically when the window is shown again, but hiding and showing a window does not prove that the earlier cancel is finished, and the caller knows when it is. The method restores the caption that was saved at the click, so it does not depend on a second copy of the "Cancel" literal and would respect a caption someone had changed beforehand. The saved caption doubles as the pending marker: it is null when nothing is pending, and in that case ResetCancel does nothing, so calling it before every operation is harmless.

There are limits I accept. The button is 75 pixels wide and I am not resizing it, so a long caption will be clipped; the caller picks the text and can keep it short. ResetCancel touches a control, so it belongs on the UI thread like any other such call. A subscriber that blocks that thread will also delay the repaint of the new caption, but it would freeze the whole window anyway.

A test should pin down four cases: with the property null, two PerformClick calls on a shown window raise the event twice; with it set, they raise it once, and the button is disabled with the chosen caption; after ResetCancel the caption is "Cancel" again and a further click raises the event; and a subscriber that calls ResetCancel during the event leaves the button enabled afterwards. A fifth, with the property set but no subscriber, should find the button untouched.

@@ -15,13 +15,23 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private System.Windows.Forms.Button m_CancelButton;
+
+        // The caption to put back in ResetCancel; null while no cancel is pending.
+        private string m_SavedCancelText = null;
+
         public event EventHandler CancelClicked;
+
+        /// <summary>
+        /// Caption for the cancel button once it has been clicked. While this is set, a click also
+        /// disables the button until ResetCancel is called; null, the default, leaves it as it is.
+        /// </summary>
+        public string CancelingText { get; set; }
 
         public CancelableInProgressControl()
             : base()
         {
-            // The button is created as a local inside InitializeComponent, so afterwards it is
-            // reachable only through Controls and its Click wiring.
+            // Creates m_CancelButton, so nothing may touch the button before this call.
             InitializeComponent();
             m_InProgressControl.BackColor = System.Drawing.Color.White;
         }
@@ -30,8 +40,32 @@
         {
             // Raising is skipped when nobody subscribed; the button's own sender and args are
             // forwarded, so handlers see the button, not this form, as sender.
-            if (CancelClicked != null)
-                CancelClicked(sender, e);
+            if (CancelClicked == null)
+                return;
+
+            // Done before raising, so that a handler which pumps messages gets no second click and
+            // one which calls ResetCancel is not overruled afterwards.
+            if (CancelingText != null)
+            {
+                m_SavedCancelText = m_CancelButton.Text;
+                m_CancelButton.Text = CancelingText;
+                m_CancelButton.Enabled = false;
+            }
+
+            CancelClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the cancel button usable again after a click; does nothing if no cancel is pending.
+        /// </summary>
+        public void ResetCancel()
+        {
+            if (m_SavedCancelText != null)
+            {
+                m_CancelButton.Text = m_SavedCancelText;
+                m_CancelButton.Enabled = true;
+                m_SavedCancelText = null;
+            }
         }
 
         /// <summary>
@@ -55,28 +89,28 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+            this.m_CancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // cancelButton
+            // m_CancelButton
             // 
-            cancelButton.Location = new System.Drawing.Point(243, 87);
-            cancelButton.Name = "CancelButton";
-            cancelButton.Size = new System.Drawing.Size(75, 23);
-            cancelButton.TabIndex = 3;
-            cancelButton.Text = "Cancel";
-            cancelButton.UseVisualStyleBackColor = true;
-            cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+            this.m_CancelButton.Location = new System.Drawing.Point(243, 87);
+            this.m_CancelButton.Name = "CancelButton";
+            this.m_CancelButton.Size = new System.Drawing.Size(75, 23);
+            this.m_CancelButton.TabIndex = 3;
+            this.m_CancelButton.Text = "Cancel";
+            this.m_CancelButton.UseVisualStyleBackColor = true;
+            this.m_CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
             // 
             // CancelableInProgressControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(330, 122);
-            this.Controls.Add(cancelButton);
+            this.Controls.Add(this.m_CancelButton);
             this.Name = "CancelableInProgressControl";
             this.Text = "CancelableInProgressControl";
-            this.Controls.SetChildIndex(cancelButton, 0); 
+            this.Controls.SetChildIndex(this.m_CancelButton, 0);
             this.ResumeLayout(false);
 
         }
